When a player starts dragging a skill, the floating skill card jumps straight under the pointer. Init is given the position of the card that was picked up, but that position never has a visible effect, because the first update overwrites it. The pickup looks abrupt, and it is hard to tell which skill came loose.

The dragged card should leave from the position handed to Init and travel quickly and smoothly to the pointer, then follow it exactly as now. Designers should be able to tune the travel time per prefab, with zero giving today's immediate jump. Dropping a skill must work as before, even mid-travel.

Init places the card at `_position`, and that assignment is sound. The trouble comes in LateUpdate, which writes `rectTransform.position = worldPos` every time without looking at where the card was. Whatever Init sets survives only until the first LateUpdate. The caller passes the world position of its own rect transform, so the intent is plainly that the floating card should appear over the one that was picked up. Today that argument is accepted and then has no visible result.

The need is therefore a short transition between two points the class already has: the start given to Init and the pointer position worked out each frame. The start has to be remembered, because the transform itself is reused for the pointer conversion and cannot hold both. A small amount of elapsed time has to be remembered alongside it.

I considered keeping a constant offset between the card and the pointer, as if the card were held by the point where it was grabbed. That also removes the jump, but it changes the look of the whole drag, since the card would never centre on the pointer. I also considered moving the card a fraction of the remaining distance every frame. That depends on frame rate unless handled carefully, and it leaves the card trailing the pointer for as long as the pointer moves. A timed glide has a definite end, after which the card sits on the pointer exactly as it does now.

The blend happens in local space. LateUpdate already flattens the local z to 0 so the card stays on its parent's plane, and I want the glide to respect the same plane. So Init records the local position with z set to 0, and LateUpdate uses the flattened local pointer position as the target. Both ends have z 0, so every point between them does too. The conversion from screen to world stays as it is, including the world origin used when there is no camera.

Take a start of (-300, -200) in local units with the pointer at (-260, -180). Under the present lines the card is at (-260, -180) in the first update. With a glide of 0.12 seconds, the first update shows it at (-300, -200). Once 0.06 seconds have elapsed, half the time remains. The remaining share is squared, so a quarter of the gap is left and the card is at (-270, -185). From 0.12 seconds on it is at (-260, -180), the same as today.

The pointer rarely holds still during a pickup, so the target has to be read afresh each frame and not fixed at the start. If the pointer has already reached (100, 50) when 0.06 seconds have elapsed, the card is at (0, -12.5), a quarter of the way back towards the start. Squaring the remaining share makes the card leave fast and settle gently. It also keeps the lag small during most of the glide, which matters because the player is steering at the same time.

The elapsed time is advanced after it is used, so the first update really does show the card at its start. Advancing it first would skip part of the path before anything is drawn. I use unscaled time because this is interface motion and should not slow down or freeze if the game changes its time scale. One consequence is that a very slow frame right after the pickup can use up most or all of the glide. In that case the card simply arrives early, which is no worse than the present jump.

A travel time of zero needs care, since the share is a division by that time. Checking whether the elapsed time has reached the travel time covers it: with both at 0 the target is returned at once and no division takes place. That check also ends the glide in the ordinary case. The setting is a serialized field limited to the range 0 to 1 second in the inspector, so a negative value cannot be chosen there. Init keeps its signature, so the existing caller needs no change and gets the glide at its default of 0.12 seconds.

Dropping must not depend on how far the card has travelled. The slots underneath work from pointer enter and exit, so what counts is where the pointer is and not where the card is drawn. The release branch still destroys the card, broadcasts the end of the move and then resets the pending id, in that order, and it does not wait for the glide. A quick flick onto a slot should therefore behave as before. I am adding a remark there so nobody later delays the broadcast until the card arrives.

A test should pin down the first update after Init showing the start position, the halfway values above, and an exact match with the pointer once the time has passed. It should also cover a travel time of zero matching the pointer from the first update, and local z being 0 throughout. A release in mid-glide should still broadcast once before the id is reset. It is also worth checking in the running game that 0.12 seconds feels right, since that number is a judgement about feel and not something the code dictates.

@@ -1,8 +1,10 @@
 /*
  * Shows a skill card that follows the pointer while the player drags a skill. Init parents the
  * card and draws the skill, then makes the card ignore raycasts so the slots underneath still
- * receive pointer enter and exit. Each LateUpdate moves the card to the pointer through the 2D UI
- * camera. Once the left button is released, the card destroys itself, tells the biz the move ended
+ * receive pointer enter and exit. Each LateUpdate finds the pointer through the 2D UI camera. The
+ * card first glides from the position given to Init towards the pointer, and sits exactly on the
+ * pointer once the glide time has passed.
+ * Once the left button is released, the card destroys itself, tells the biz the move ended
  * so the hovered slot can apply the skill, and then clears the pending skill id.
  */
 using UnityEngine;
@@ -43,6 +45,20 @@
     UGCBattlePrepareBiz biz;
     BoUGCItem itemBiz;
 
+    // Seconds the card takes to travel from its start position to the pointer. With 0 the card is on
+    // the pointer from the first frame.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float glideTime = 0.12f;
+
+    // Start of the glide, in the parent's local space and on the parent's plane.
+    Vector3 glideStart;
+    // Seconds of the glide that have already been shown.
+    float glideElapsed;
+
+    // _position is the world position the card starts from, normally that of the card that was
+    // picked up. The glide towards the pointer begins there.
+
     public void Init(int _skillId,Transform _parent, Vector3 _position,UGCBattlePrepareBiz _biz)
     {
         SkillId = _skillId;
@@ -51,6 +67,10 @@
 
         rectTransform.SetParentEx(_parent, Vector3.zero, Quaternion.identity, Vector3.one);
         rectTransform.position = _position;
+
+        // LateUpdate overwrites the position every frame, so the start has to be kept separately.
+        glideStart = rectTransform.localPosition.SetZ(0);
+        glideElapsed = 0f;
 
         DrawSkillInfo(SkillId);
 
@@ -75,16 +95,40 @@
             worldPos = uiCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
         }
         rectTransform.position = worldPos;
-        rectTransform.localPosition = rectTransform.localPosition.SetZ(0);
+        // The transform now holds the pointer position. It is the target of the glide, and is read
+        // again each frame because the pointer keeps moving while the card travels.
+        Vector3 pointerPos = rectTransform.localPosition.SetZ(0);
+        rectTransform.localPosition = GetGlidePosition(pointerPos);
 
         if (!Input.GetMouseButton(0))
         {
             // Destroy takes effect at the end of the frame, so the lines below still run. The
-            // broadcast comes before the reset, so slots still see the pending id.
+            // broadcast comes before the reset, so slots still see the pending id. A glide that is
+            // still running is not waited for: the slots go by the pointer, not by where the card
+            // is drawn.
             Object.Destroy(gameObject);
             biz.BroadcastSkillMoveEnd();
             biz.AppointAlternativeSkill( 0);
         }
+    }
+    // Returns the local position to show in this frame and advances the glide. Once the glide time
+    // has passed, this is always _target.
+    Vector3 GetGlidePosition(Vector3 _target)
+    {
+        // This also covers a glide time of 0, so the division below is safe.
+        if (glideElapsed >= glideTime)
+        {
+            return _target;
+        }
+
+        float remain = 1f - glideElapsed / glideTime;
+
+        // The time is added after it has been used, so the first frame shows the start position.
+        // Unscaled time keeps the glide independent of the game's time scale.
+        glideElapsed += Time.unscaledDeltaTime;
+
+        // Squaring the remaining share makes the card leave quickly and settle gently.
+        return Vector3.Lerp(_target, glideStart, remain * remain);
     }
     void DrawSkillInfo(int _skillId)
     {
